The deaths gallery can only play one failure video at a time. To watch every death unlocked so far, the player has to pick each entry, wait or press, and then scroll to the next one. That is thirteen round trips once everything is unlocked. The gallery should offer one extra choice after the list that plays all unlocked deaths back to back, in list order. Select should skip to the next one, and cancel should stop the run and return to the list. The existing death entries must keep their labels and positions, and the new choice should not appear while nothing is unlocked.

Today LoadContent builds exactly one MenuEntry per death, thirteen in all. Each entry is labelled with the deaths enum name, or "???" when it is locked. Only unlocked entries get a Selected handler, which calls PlayDeath with the video name captured in a per-iteration local. PlayDeath creates a fresh VideoPlayer and plays "Game/Bad/" plus that name. While vp is non-null, HandleInput skips the menu entirely. Once the video has stopped, or select or cancel is pressed, it disposes the player and clears vp, and the list comes back.

So the screen has no notion of anything beyond a single video. Seeing several deaths means returning to the list each time, moving the cursor and selecting again. The menu already knows exactly which deaths are unlocked and in what order, because it reads them from the settings flags in LoadContent. Building a sequence from that costs almost nothing.

I want a "Play all" entry placed after the thirteen deaths. Putting it last matters. MainMenuScreen only adds the screen, and the test only waits for it, but anything that counts down the list to reach a given death keeps working when indices 0 to 12 still mean the same deaths. Putting it first would shift every death by one. When nothing is unlocked the entry would have nothing to play, so it is left out. In that case the menu stays exactly as it is today, with thirteen "???" entries.

To know what to play, the loop collects the unlocked names into a List<string> as it goes, in the same place where it already attaches the single-video handler. The if around that handler becomes a block that does both. Collecting in the loop means the order is death order, and there is no second pass over the flags. The list is captured by the "Play all" handler. LoadContent runs once per screen, so the capture reflects the unlocks at the time the screen opened. That is the same snapshot the labels use.

During a run the screen needs to know what comes next. A Queue<string> field does this directly. The "Play all" handler fills it from the captured list, dequeues the first name and hands it to the existing PlayDeath. HandleInput dequeues the rest when a video finishes. PlayDeath itself stays as it is. It still creates a new VideoPlayer for each video, and HandleInput disposes the old one first, so only one player is ever alive. I considered keeping one VideoPlayer and calling Play on it again for the next video. But the current close path always disposes and nulls vp, and the Draw and HandleInput branches key off vp being null. Reusing the existing create-and-dispose rhythm keeps those invariants untouched.

An index into the captured list, instead of a queue, would also work. But it needs both the list and the index kept as fields and reset in the right places. The queue carries its own position, and null gives a clear "not in a run" state. I add the using for System.Collections.Generic, which the file does not yet import.

HandleInput is where the behaviour really changes, so I split the one combined condition into two branches. Cancel comes first. It drops the queue, disposes the player and returns to the list. As today, the screen itself stays open until the next cancel, and the existing comment saying so is kept and extended to mention the run. The second branch covers a stopped video or select. It disposes the player, then starts the next queued video if there is one. Otherwise it sets the queue back to null and the list returns.

For a single death the queue is null throughout, so the second branch behaves exactly as the old condition did. Select, cancel or the end of the video all close it. The one ordering difference is that cancel is now tested before the stopped state. In the old code all three outcomes were identical, so the order did not matter. Now a cancel in the same frame as the video ending ends the run instead of starting the next video. That is what a player pressing cancel means.

Edge cases are few. A run with one unlocked death behaves like selecting that death directly. The queue holds nothing after the first dequeue, so the end of the video falls into the else path and resets the queue to null. After any run ends by either path the queue is null again. A later single-death selection therefore never inherits leftovers from an old run. Menu input cannot reach "Play all" while a video plays, because HandleInput still returns before base.HandleInput whenever vp is set. So a run cannot be restarted halfway through. The videos loaded during a run go through the same ContentManager, so UnloadContent still frees them, and its comment about PlayDeath stays true.

Here is an example. Suppose death0, death3 and death12 are set. Today the menu shows thirteen entries: "Bambolina"-style enum names at 0, 3 and 12, and "???" elsewhere. Each unlocked entry plays one video and returns. After the change the same thirteen entries are there, plus "Play all" as a fourteenth at index 13. Choosing it plays BambolinaFailed. When that stops, SediaFailed starts. Pressing select there skips to BadEnd, and when that ends the list returns. Pressing cancel during SediaFailed would instead return straight to the list, with BadEnd never played. With all flags false, both the present and new code give thirteen "???" entries and nothing playable.

The header comment and the class summary describe the screen as single-video only, so both need a sentence about the run and how select and cancel act within it. The comment above PlayDeath should say it is also used for each step of a run. I also document the new field, including when it is null.

A test should pin down a few things. With some deaths unlocked, the entry count is the number of deaths plus one, and the last label is "Play all". With none unlocked, the count is thirteen. Selecting "Play all" starts the first unlocked video. A select during the run moves to the next unlocked video rather than to the list. A cancel during the run returns to the list with no video playing, and the screen is still on the stack. The MenuTests harness already waits for DeathsScreen, so these cases probably fit next to the existing ones. Whether it can fake the settings flags still has to be checked.

@@ -2,8 +2,11 @@
  * Builds one menu entry per death from the unlock flags in the shared settings. Choosing an
  * unlocked entry creates a VideoPlayer for its failure video. While that player exists, input and
  * drawing go to the video instead of the menu. Select, cancel or the video's end disposes the
- * player and returns to the list.
+ * player and returns to the list. When at least one death is unlocked, a "Play all" entry after
+ * the deaths plays every unlocked video in list order: select or the video's end moves on to the
+ * next one, and cancel stops the run.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Lists the thirteen deaths. An unlocked one plays its failure video until it ends or the player
-    /// presses; a locked one shows "???" and does nothing.
+    /// presses; a locked one shows "???" and does nothing. A last "Play all" entry, present only when
+    /// something is unlocked, plays the unlocked videos one after another.
     /// </summary>
     class DeathsScreen : MenuScreen
     {
@@ -26,6 +30,10 @@
 
         ContentManager content;
         VideoPlayer vp;
+        /// <summary>
+        /// The videos still to come in a "Play all" run, or null outside a run.
+        /// </summary>
+        Queue<string> queue;
 
         public DeathsScreen()
             : base("Deaths")
@@ -39,6 +47,8 @@
             Settings s = ScreenManager.settings;
             bool[] unlocked = { s.death0, s.death1, s.death2, s.death3, s.death4, s.death5, s.death6,
                                 s.death7, s.death8, s.death9, s.death10, s.death11, s.death12 };
+            // The unlocked videos in death order, for the "Play all" entry.
+            List<string> unlockedVideos = new List<string>();
             for (int i = 0; i < unlocked.Length; i++)
             {
                 // The label is the name of the deaths enum member whose value is i. For example, i
@@ -49,8 +59,19 @@
                 // 13.
                 string video = videos[i];
                 if (unlocked[i])
+                {
                     entry.Selected += (sender, e) => PlayDeath(video);
+                    unlockedVideos.Add(video);
+                }
                 MenuEntries.Add(entry);
+            }
+            // "Play all" comes after the thirteen deaths, so their positions in the list do not
+            // change. With nothing unlocked there is nothing to play and the entry is left out.
+            if (unlockedVideos.Count > 0)
+            {
+                MenuEntry playAll = new MenuEntry("Play all");
+                playAll.Selected += (sender, e) => PlayAll(unlockedVideos);
+                MenuEntries.Add(playAll);
             }
         }
 
@@ -63,9 +84,17 @@
         void PlayDeath(string video)
         {
             // Only one video can start at a time. While vp is set, HandleInput does not pass input
-            // to the menu, so no entry can be selected.
+            // to the menu, so no entry can be selected. During a "Play all" run HandleInput also
+            // calls this for each next video, after disposing the previous player.
             vp = new VideoPlayer();
             vp.Play(content.Load<Video>("Game/Bad/" + video));
+        }
+
+        void PlayAll(List<string> unlockedVideos)
+        {
+            // The first video starts now; HandleInput takes the rest from the queue in order.
+            queue = new Queue<string>(unlockedVideos);
+            PlayDeath(queue.Dequeue());
         }
 
         public override void HandleInput(InputState input)
@@ -77,13 +106,24 @@
                 return;
             }
             PlayerIndex playerIndex;
-            // A cancel pressed during the video only closes the video. The screen stays open until
-            // the next cancel.
-            if (vp.State == MediaState.Stopped || input.IsMenuSelect(ControllingPlayer, out playerIndex) ||
-                input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            // A cancel pressed during the video only closes the video and drops the rest of a
+            // "Play all" run. The screen stays open until the next cancel.
+            if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            {
+                queue = null;
+                vp.Dispose();
+                vp = null;
+            }
+            // When the video ends or select is pressed, a run moves on to its next video; a single
+            // death, or the last video of a run, closes and the list returns.
+            else if (vp.State == MediaState.Stopped || input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 vp.Dispose();
                 vp = null;
+                if (queue != null && queue.Count > 0)
+                    PlayDeath(queue.Dequeue());
+                else
+                    queue = null;
             }
         }
 
